The check for old public books and the cleanup that deletes them only look at .xps files lying directly in the public library folder. The library itself lists public books from subfolders too, so an outdated book one level down is never reported or removed, and users keep seeing it. Both operations should cover the public library's subfolders, with the same cutoff date. They must not follow linked folders or enter the personal library if it sits inside the public one. A subfolder that can't be listed should be skipped without stopping the rest.

DeleteOldPublicBooks and OldBooksPresent both begin with Directory.GetFiles on PublicLibraryDirectory.FullName and the pattern "*.xps". That overload, without a search option, returns only the files directly in the named folder. Everything after it, meaning the creation date test and then the delete or the return of true, works on that short list, so a book in a subfolder is never examined.

This matters because the rest of the program takes a wider view of the same folder. The library model gathers public .xps and .epub files from PublicLibraryDirectory with SearchOption.AllDirectories. A book in a subfolder therefore counts as part of the public library when books are collected, yet it does not exist as far as the age check is concerned. The two views of one folder disagree, and the age check is the one that is too narrow.

Take a public library at C:\Public\Books with a single file, Samples\Old.xps, created on 1 June 2010. Today GetFiles returns an empty array for C:\Public\Books, the loop never runs, OldBooksPresent falls through to false and DeleteOldPublicBooks removes nothing. With the wider search, the walk reaches Samples, finds Old.xps, compares 1 June 2010 with 15 July 2010, and the check answers true while the cleanup deletes the file.

The shortest remedy is to pass SearchOption.AllDirectories to both GetFiles calls. I decide against it because the array is built in one go, before any per-file handling starts. A single subfolder that denies access makes the whole call throw, and that exception leaves the method before one book has been looked at. A library whose top folder works today could then fail completely because of one locked directory beneath it, which is worse than the present gap.

So I walk the folders myself, in a private iterator called ListPublicBooks that both methods share. It keeps a stack of folders still to visit, lists the .xps files and the subfolders of each one, and yields the files. A subfolder that cannot be listed is skipped and the walk goes on with the next. Because it yields lazily, OldBooksPresent can still return at the first match without visiting the remaining folders.

The top folder deserves separate treatment. At present, a failure to list PublicLibraryDirectory itself is not caught at the GetFiles call, because that call stands before the per-file try. I keep that: when the folder that fails is the root, the iterator rethrows. Swallowing it would make OldBooksPresent answer false for a library it never managed to read, and a caller could not tell that from a clean one.

Going deeper also makes deletion reach further, so I have to be careful about where it goes. A subfolder can be a junction or symbolic link to some place outside the public library, or back to one of its own parents. Following it could delete files that are not public books at all, or send the walk round in circles. Folders carrying the ReparsePoint attribute are therefore left out. A public library that is itself a link still works, since only subfolders are tested.

The second danger is the personal library. The general settings let the user assign any folder to LibraryDirectory, and nothing in that assignment prevents a folder beneath the public one. Today such a choice is harmless, because the cleanup never goes down a level. With C:\Public\Books\Mine as the personal library and an .xps file created there in 2009, a naive recursive cleanup would delete the user's own book. The walk compares each subfolder's full path with LibraryDirectory, ignoring case and a trailing separator, and does not enter a match. Since it never enters that folder, everything below it is spared as well. LibraryDirectory may be null, in which case there is nothing to exclude. If the two settings name the same folder, its top level is still searched, just as it is now.

The date rule itself does not move. Both loops spell out 15 July 2010 as their own local value, and since I am replacing those lines anyway I put the date in a single OldBookCutoff field, so that the check and the cleanup cannot drift apart. The comparison remains a strict less-than: a file created at midnight on 15 July 2010 stays, and one created a minute earlier counts as old, at any depth.

The iterator hands out FileInfo objects, so the loops no longer build one from a path. The creation time is still read inside the existing try in each loop, which keeps the documented promise that a file that cannot be read or deleted is skipped. Deleting while the walk is under way is safe, because GetFiles returns a complete array for a folder before its first file is yielded, and that folder's subfolders are already on the stack by then.

Some things I deliberately leave alone. The pattern stays "*.xps", so .epub files are not touched, and a subfolder emptied by the cleanup is not removed. The Exists test in front of each loop also stays, so a missing public library still means nothing to delete and an answer of false. Callers will notice one difference only: old books in subfolders now count, and that can turn a false from OldBooksPresent into true. Whatever reacts to that answer probably runs the cleanup next, which now covers the same folders, but that still has to be checked.

A test can build a temporary public library and set creation times explicitly. It should pin down that an old file two levels down is found and deleted, that a file dated exactly at the cutoff survives, and that an old file inside a nested LibraryDirectory survives while its neighbour in an ordinary subfolder goes. A junction to a folder outside the library should leave that folder's files intact. A subfolder with listing denied should not prevent an old book in a sibling folder from being removed.

@@ -4,6 +4,7 @@
  * the public library that were created before a fixed cutoff date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         private static DirectoryInfo _libraryDirectory;
         private static DirectoryInfo _publicLibraryDirectory;
+
+        // Public books created before this date are considered old.
+        private static readonly DateTime OldBookCutoff = new DateTime(2010, 7, 15);
 
         public static DirectoryInfo LibraryDirectory
         {
@@ -82,21 +86,71 @@
 
 
         /// <summary>
-        /// Deletes .xps files in the public library created before the fixed cutoff, skipping any
-        /// file that cannot be read or deleted. PublicLibraryDirectory must be set first.
+        /// Walks the public library and its subfolders and yields every .xps file. A subfolder
+        /// that cannot be listed is skipped; a failure to list the public library itself is
+        /// passed on to the caller.
+        /// </summary>
+        private static IEnumerable<FileInfo> ListPublicBooks()
+        {
+            DirectoryInfo root = PublicLibraryDirectory;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Pop();
+                FileInfo[] files;
+                try
+                {
+                    files = folder.GetFiles("*.xps");
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        if (BelongsToPublicLibrary(subfolder))
+                        {
+                            pending.Push(subfolder);
+                        }
+                    }
+                }
+                catch
+                {
+                    if (folder == root) throw;
+                    continue;
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for links, which may lead out of the public library or back into it, and for
+        /// the personal library when it lies inside the public one.
+        /// </summary>
+        private static bool BelongsToPublicLibrary(DirectoryInfo subfolder)
+        {
+            if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+            if (LibraryDirectory == null) return true;
+
+            string personal = LibraryDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return !String.Equals(subfolder.FullName, personal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes .xps files in the public library and its subfolders created before the fixed
+        /// cutoff, skipping any file that cannot be read or deleted. Linked folders and the
+        /// personal library are not entered. PublicLibraryDirectory must be set first.
         /// </summary>
         public static void DeleteOldPublicBooks()
         {
             if (PublicLibraryDirectory.Exists)
             {               
-                string[] files = System.IO.Directory.GetFiles(PublicLibraryDirectory.FullName,"*.xps");
-                foreach (string fileName in files)
+                foreach (FileInfo fi in ListPublicBooks())
                 {
 
                     try {
-                        DateTime oldDate = new DateTime(2010,7,15);
-                        System.IO.FileInfo fi = new FileInfo(fileName);
-                        if (fi.CreationTime < oldDate)
+                        if (fi.CreationTime < OldBookCutoff)
                         {
                             fi.Delete();
                         }
@@ -109,7 +163,7 @@
 
 
         /// <summary>
-        /// Uses the same cutoff and file pattern as DeleteOldPublicBooks. It returns true at the
+        /// Uses the same cutoff, file pattern and folders as DeleteOldPublicBooks. It returns true at the
         /// first match, and false when the folder is missing or no file qualifies.
         /// </summary>
         public static bool OldBooksPresent()
@@ -117,15 +171,12 @@
            
             if (PublicLibraryDirectory.Exists)
             {
-                string[] files = System.IO.Directory.GetFiles(PublicLibraryDirectory.FullName,"*.xps");
-                foreach (string fileName in files)
+                foreach (FileInfo fi in ListPublicBooks())
                 {
 
                     try
                     {
-                        DateTime oldDate = new DateTime(2010, 7, 15);
-                        System.IO.FileInfo fi = new FileInfo(fileName);
-                        if (fi.CreationTime < oldDate)
+                        if (fi.CreationTime < OldBookCutoff)
                         {
                             return true;
                         }
